Outside classic PVP, and when team-up is not locked, the combat AI can pick a card whose PlayMap entry names a slot that does not exist on the field. It then reports that card as chosen with no slot to play it to. It also never tries other entries for the same turn, even when one of them points at a real slot.

The AI should only choose a card when it can name a real slot for it. It should fall back to the next fitting PlayMap entry for the turn, in PlayMap order. Classic PVP and team-up-locked behaviour should stay exactly as it is today.

Today `SelectCardToPlay` takes the first PlayMap entry for the current turn whose UID is among the drawn cards, using `Find`. It sets `_nextCardUIDToPlay` to that entry's UID. It then sets `NextSlotToPlayTo` to whatever `panel.GetSlot` returns for the entry's `Slot`. If no slot has that `SlotID`, `GetSlot` probably returns null. The code does not check for that.

In classic PVP or team-up-locked mode, a null slot happens to be harmless. `emptyCardSlots.Contains(NextSlotToPlayTo)` is false for null, so the code draws a random empty slot and writes it back into `playData.Slot`. In every other mode there is no such branch. The method finishes with a valid card UID and a null `NextSlotToPlayTo`. The caller is then asked to play a card to nowhere.

The selection step makes this worse. `Find` stops at the first match, so a bad entry early in PlayMap hides any later entry for the same turn that names a real slot.

Consider turn 3 with two drawn cards. Entry A has UID 10, `Slot` 7 and `Turn` 3, and no field slot has id 7. Entry B has UID 12, `Slot` 2 and `Turn` 3, and slot 2 exists. Outside PVP the present code yields card 10 and a null slot. What I want is card 12 and slot 2.

In classic PVP the present code picks A and draws a random empty slot, say slot 4. It rewrites A's `Slot` to 4. That must not change. It consumes one value from `GetNextRandom`, which is the combat's shared random sequence, and it updates PlayMap. Picking B there instead would shift both the card choice and the random stream.

So the fix is in how the entry is chosen, not only in a null check afterwards. A plain guard could withdraw the choice when the slot is missing. But that would still leave the AI idle on a turn where a valid entry exists. Instead I collect all fitting entries with `FindAll`, which keeps PlayMap order. I walk them and take the first one that is usable. An entry is usable when its slot resolves. It is also usable when the mode will reassign the slot anyway.

I compute that mode condition once, as `reassignSlots`, before the loop, because the loop needs it. The later `if` then reuses it instead of asking `Managers.Combat.GetCombatMode()` and `IsTeamUpLocked` a second time. Evaluating the mode a little earlier has no visible effect; it is still read after the full-field check.

In reassigning modes the first fitting entry is always usable. So the chosen entry, the random draw and the write-back to `playData.Slot` stay what they are now. Outside those modes, an entry with no matching slot is skipped. If every fitting entry is skipped, `playData` stays null and the existing early exit runs, leaving both `_nextCardUIDToPlay` at -1 and `NextSlotToPlayTo` at null. That matches the rule stated in the comment at the top of the method, that every early exit leaves no choice behind.

The slot found during the loop is kept in `mappedSlot` and assigned to `NextSlotToPlayTo`, so `GetSlot` is not called twice for the winning entry. The lambda passed to `GetSlot` captures the loop variable, but it runs immediately inside the same iteration. Closure capture semantics therefore do not matter.

The header comment has to change. It says the card comes from "the entry for the current turn whose UID is among the drawn cards". It also says only non-empty slots get swapped. Both are now incomplete. I also note at the `Contains` check that a missing mapped slot falls into the reassignment path. That was true before, but it is now something the selection loop relies on. The comment above `Find` describing first-match order is replaced with one that describes the new ordering rule.

A test should build the two-entry case above. It should assert card 12 and slot 2 outside PVP. Under classic PVP it should assert card 10, a random empty slot, and A's `Slot` rewritten to that slot's id. A third case should have only entry A outside PVP and expect -1 and null. A fourth should confirm that a single valid entry still resolves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Chooses the next card from the combat's PlayMap, using the entry for the current turn whose UID
- * is among the drawn cards, and plays it to that entry's slot. In classic PVP mode, or when
- * team-up is locked, a chosen slot that is not empty is swapped for a random empty slot, and the
- * entry is rewritten to match. If no slot is empty, nothing is chosen. Targets are always the
- * standard attack targets.
+ * Chooses the next card from the combat's PlayMap, using the earliest entry for the current turn
+ * whose UID is among the drawn cards and whose slot exists on the field, and plays it to that
+ * entry's slot. In classic PVP mode, or when team-up is locked, the earliest such entry is used
+ * even if its slot does not exist, and a chosen slot that is missing or not empty is swapped for a
+ * random empty slot, and the entry is rewritten to match. If no slot is empty, nothing is chosen.
+ * Targets are always the standard attack targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,22 +30,38 @@
         {
             yield break;
         }
+        bool reassignSlots = Managers.Combat.GetCombatMode() == CombatManager.CombatMode.ClassicPVP || panel.Controller.IsTeamUpLocked;
         var drawnCards = panel.GetCardsWithStatus(CombatPanel.CombatCardStatus.Drawn);
-        // Find returns the first match, so when several entries fit this turn, the one earliest in
-        // PlayMap wins.
-        var playData = panel.Controller.CombatData.PlayMap.Find((ServiceCombatPlayMapData pm) => pm.Turn == panel.Controller.GetTurn() && drawnCards.Contains(pm.UID));
+        // FindAll keeps PlayMap order, so when several entries fit this turn, the earliest usable one
+        // wins. An entry is usable when its slot exists on the field, or when its slot is going to be
+        // reassigned anyway.
+        var candidates = panel.Controller.CombatData.PlayMap.FindAll((ServiceCombatPlayMapData pm) => pm.Turn == panel.Controller.GetTurn() && drawnCards.Contains(pm.UID));
+        ServiceCombatPlayMapData playData = null;
+        CombatFieldSlot mappedSlot = null;
+        foreach (ServiceCombatPlayMapData candidate in candidates)
+        {
+            CombatFieldSlot candidateSlot = panel.GetSlot((CombatFieldSlot slot) => slot.SlotID == candidate.Slot);
+            if (candidateSlot != null || reassignSlots)
+            {
+                playData = candidate;
+                mappedSlot = candidateSlot;
+                break;
+            }
+        }
         if (playData == null)
         {
             yield break;
         }
         _nextCardUIDToPlay = playData.UID;
-        NextSlotToPlayTo = panel.GetSlot((CombatFieldSlot slot) => slot.SlotID == playData.Slot);
-        if (Managers.Combat.GetCombatMode() == CombatManager.CombatMode.ClassicPVP || panel.Controller.IsTeamUpLocked)
+        NextSlotToPlayTo = mappedSlot;
+        if (reassignSlots)
         {
             // A slot counts as empty here when it holds no living card.
             List<CombatFieldSlot> emptyCardSlots = panel.GetSlots((CombatFieldSlot slot) => !slot.IsCardAlive);
             if (!AssetUtils.IsNullOrEmpty(emptyCardSlots))
             {
+                // A mapped slot that does not exist on the field is never in the list, so it is
+                // reassigned here as well.
                 if (!emptyCardSlots.Contains(NextSlotToPlayTo))
                 {
                     // Draws from the combat's own random sequence; the bound is exclusive, so any
